The strength editor uses the word "strength" for two different objects: the timeline item it is handed and the model wrapped inside that item. Reading the copy code means working out each time which one is meant. The checked access to the item also does more than it needs to: it tests the type twice and prepares its failure message even when nothing is wrong. Please make the code say which object it is dealing with, and simplify that access and the trivial property getters. What the editor shows, writes back, asserts and throws must stay the same.

The trouble starts with a name. The private property `myStrength` returns an `AssessmentStrengthV1TimelineItemViewModel`, which is the item, while the local `strength` in `copyEditorsToItemInternal` holds `myStrength.Strength`, which is the model inside that item. A few lines earlier, `_viewModel.Strength = myStrength` assigns the item to a property that is also called `Strength`. So one word covers two objects within a dozen lines, and the comment above the local exists mainly to warn the reader about it.

The second problem is how `myStrength` gets its result. It evaluates `myItem is AssessmentStrengthV1TimelineItemViewModel` for the assert and then casts to the same type on the return line, so each successful read checks the type twice. The `String.Format` call is an ordinary argument to `Devel.Assert`, so whenever that call is compiled in, the failure message is built even though the condition holds. That is not expensive, but it puts the failure case at the front of a property whose normal job is to hand over an item.

The normal case really is the common one. The editor is registered under the key `typeof(AssessmentStrengthV1TimelineItemViewModel)`, so whoever looks an editor up by item type probably only ever gives it strength items. It makes sense for the property to deal with that case first and leave the rest to the assert.

I rename the property to `myStrengthItem` and keep `strength` for the model. The property is private, so the new name reaches only the two copy methods. I leave `_viewModel.Strength` alone, because it belongs to another class and XAML bindings may well depend on it. The header comment is the right place to state the two terms once, so I put the distinction there and let the members follow it.

Inside the property I use one `as` conversion and return straight away if it gives an object. Everything below that point handles failure: the assert with its message, then the explicit cast. `Devel.Assert(false, ...)` is reached only when the old condition would have been false, and the message text and its argument are unchanged. The one difference is that `Devel.Assert` is no longer called with a true condition. I expect that call does nothing, which is worth a quick look at its definition.

It is tempting to finish with `return strengthItem` or `return null` and drop the explicit cast. I don't want that, because the cast is what stops execution with `InvalidCastException` if the assert lets it through. Returning null there would let `copyItemToEditorsInternal` quietly clear the view model, and `copyEditorsToItemInternal` would fail with a different exception. So the cast stays, and the comment next to it explains why it is there.

Take a valid strength item. Under the present lines the `is` test gives true, the message is formatted and thrown away, the assert passes and the cast returns the item. Under the new lines the `as` conversion gives the item and the property returns it. Now take an item whose class is called `NoteItem`. Today the assert receives false with "Assessment strength editor was passed an item of type NoteItem", and if execution carries on, the cast throws. With the new lines the conversion gives null, the same text goes to the assert, and the same cast throws.

A null `myItem` needs separate thought, because `as` gives null for that too. At present, with the assert compiled in, `myItem.GetType()` throws `NullReferenceException` while the message is being prepared. The new lines reach the same expression and throw the same exception. If `Devel.Assert` is compiled out in some builds, its arguments go with it, and casting null returns null both before and after. I add no special handling, since that would be a change of behaviour, but the comment mentions the missing item so that nobody assumes only a wrong type can get there.

The `Item` setter also uses an `as` conversion, and I considered routing it through the same property. That would be wrong: the setter deliberately turns an unsuitable value into null so the view model shows no strength, while the copy methods insist on the right type. The assignment in the setter therefore stays exactly as it is, and its comment now points to `myStrengthItem` as the strict route, so the difference between the two looks intentional.

The getters of `Item` and `TabIcon` only return a value, so each fits on one line. For `Item` I could leave the getter out entirely, as C# allows an override to supply only the setter. However, the property declared on this class would then have no getter of its own, and anything that inspects it by reflection, data binding included, could notice. The short getter costs one line and avoids that question.

A test should pin down the item handling rather than the names. With a strength item, `copyItemToEditorsInternal` should leave that same item in `_viewModel.Strength`, and `copyEditorsToItemInternal` should put the statement, level, id, time and login on the wrapped model. With an item of another type, the assert should receive the existing message, and a run that continues past it should end in `InvalidCastException`. Assigning `Item` a value of another type deserves its own case, because the base setter runs first and may itself trigger a copy, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Hosts the WPF editor tab for a strength item. The view model is resolved from the Autofac scope,
- * set as the DataContext, and given each item assigned to the editor. copyEditorsToItemInternal
- * writes the observation statement, capability level, capability id, time and login back onto the
- * wrapped AssessmentStrengthV1.
+ * set as the DataContext, and given each item assigned to the editor.
+ *
+ * Two objects are involved. The "strength item" is the AssessmentStrengthV1TimelineItemViewModel
+ * being edited, the "strength" is the AssessmentStrengthV1 wrapped inside it. The view model is
+ * given the strength item. copyEditorsToItemInternal writes the observation statement, capability
+ * level, capability id, time and login back onto the strength.
  */
 using System;
 using System.Drawing;
@@ -41,26 +44,35 @@
 
 		public override ITimelineItem Item
 		{
-			get
-			{
-				return base.Item;
-			}
+			get { return base.Item; }
 			set
 			{
 				base.Item = value;
-				// Items of another type are turned into null by the as-cast, so the view model
-				// shows no strength instead of throwing.
+				// A value that is not a strength item is turned into null by the as-cast, so the
+				// view model shows no strength instead of throwing. The copy methods go through
+				// myStrengthItem, which insists on the right type.
 				_viewModel.Strength = value as AssessmentStrengthV1TimelineItemViewModel;
 			}
 		}
 
-		private AssessmentStrengthV1TimelineItemViewModel myStrength
+		/// <summary>
+		/// The edited item as the item view model that wraps the strength. The model object itself
+		/// is the Strength property of the returned item.
+		/// </summary>
+		private AssessmentStrengthV1TimelineItemViewModel myStrengthItem
 		{
 			get
 			{
-				// If execution continues past a failed assert, the explicit cast throws
-				// InvalidCastException.
-				Devel.Assert(myItem is AssessmentStrengthV1TimelineItemViewModel, String.Format("Assessment strength editor was passed an item of type {0}", myItem.GetType().Name));
+				var strengthItem = myItem as AssessmentStrengthV1TimelineItemViewModel;
+				if (strengthItem != null)
+				{
+					return strengthItem;
+				}
+
+				// Only a missing item or one of another type gets this far. If execution continues
+				// past the failed assert, the explicit cast throws InvalidCastException for an item
+				// of another type.
+				Devel.Assert(false, String.Format("Assessment strength editor was passed an item of type {0}", myItem.GetType().Name));
 				return (AssessmentStrengthV1TimelineItemViewModel) myItem;
 			}
 		}
@@ -72,20 +84,18 @@
 
 		public override Image TabIcon
 		{
-			get
-			{
-				return DefaultIcons.TimelineIcons[TimelineIconIds.MarkingCorrect];
-			}
+			get { return DefaultIcons.TimelineIcons[TimelineIconIds.MarkingCorrect]; }
 		}
 
 		protected override void copyItemToEditorsInternal()
 		{
-			_viewModel.Strength = myStrength;
+			_viewModel.Strength = myStrengthItem;
 		}
+
 		protected override void copyEditorsToItemInternal()
 		{
-			// Edits go onto the model object inside the item view model, not onto the wrapper.
-			var strength = myStrength.Strength;
+			// Edits go onto the strength, not onto the strength item that wraps it.
+			var strength = myStrengthItem.Strength;
 
 			strength.ObservationStatement = _viewModel.ObservationStatement;
 			strength.CapabilityLevel = _viewModel.CapabilityLevel;
